A request to list faults over SOVD can be built in two ways today: with no connection at all, or with a connection together with its connection information. A sender that already holds an open SOVD connection but not its information cannot put that connection into the request. Please let such a sender build the request from the connection alone, with the same product, filter, read and node arguments as before. Also make it plain in the declared type that a request built without a connection carries none, since today the property claims otherwise. Existing ways of building the request must keep working unchanged.

The message has one piece of state of its own, the SovdConnection property, and two constructors that treat it differently. The first passes its arguments to the base with null in the last position and has an empty body, so SovdConnection is never set there. The second, as the header comment says, takes a SOVD connection and its information, uses a different base overload and keeps the connection in the property.

That leaves a gap between the two. Someone who holds an ISovdConnection and nothing else has only bad choices: drop the connection and use the first constructor, or find connection information just to satisfy the second. Yet the information goes to the base, while the connection is kept here in this class. Nothing about storing the connection needs the information, so the coupling comes only from which constructors happen to exist.

The second half of the need is the property's type. SovdConnection is declared as a plain ISovdConnection, which promises a value, but a message from the first constructor holds null. With nullable analysis on, the compiler probably warns about that empty constructor body already. The actor that lists the faults reads the property into an ISovdConnection? local, so the receiving side already treats the value as possibly absent. The declaration should say the same thing, particularly once senders have a real choice between sending a connection and sending none.

I want a third constructor that takes the connection directly after replyTo, which is where a reader of the class would look for it, and then the same arguments as the first. It chains to the first constructor with this(...) and then assigns SovdConnection. Chaining means the base is filled exactly as it is for a request without a connection, including the null in the last position, and I do not have to repeat the base call or its order of nodeActors before nodeIds. That order differs between the two existing base calls, so a third handwritten copy would be an easy place to swap them.

The obvious alternative is an optional connection parameter at the end of the first constructor. It is shorter, but the connection would then trail the optional node arguments, and a sender who meant to pass it could leave it out without any complaint from the compiler. As a separate overload the connection is required and non-null in its signature. Another route is to make the connection information nullable in the second constructor and pass null through. I reject that because it would send null into a base overload that probably expects real information, and it would change what an existing signature promises.

Overload resolution stays clear. The new constructor has an ISovdConnection in second place, where the first has the product information, so those two cannot be confused. It differs from the second constructor in third place, where product information stands instead of connection information. Calls that compile today still pick the constructor they pick now. Moving the property to ISovdConnection? does not disturb the known reader, because its local is already nullable. Any other code that dereferences the property directly could get a new nullable warning, which would be a fair one.

Take a sender with a connection c, product information p, a filter f, extended data true, an empty identifier list and snapshot false. Writing new SovdBusListFaultsMessage(replyTo, c, p, f, true, ids, false) does not compile today, since p stands where connection information is expected. Leaving c out compiles, but the message then has SovdConnection equal to null. With the new overload the first form compiles and SovdConnection is c, while the base receives the same values as in the form without c. The form without c keeps giving null, only now the type admits it.

The comments have to keep up. The header describes exactly two constructors, so it needs the third and a word on when the property is null. The constructor without a connection deserves a summary saying that it leaves the property empty, and a short remark in its body that the new overload sets the property after chaining. The summary on the constructor with connection information should point to the new one, so that nobody invents information merely to get a connection across.

One thing still has to be checked outside this class. The bus actor receives this message and also constructs one itself, probably to attach a connection of its own before handing the work on. If it does so without looking at SovdConnection first, a connection supplied by the sender would be replaced on that path. The message can only carry the connection faithfully; whether the bus actor prefers it is a decision for that actor.

A test should pin down three things. A message built from a connection alone returns that same instance from SovdConnection. A message built without one returns null. And a message from the new overload, given distinct nodeIds and nodeActors, exposes the same base values as one from the first constructor given the same arguments, which guards the chaining. A case that omits both node arguments is worth adding, because their null defaults are repeated in the new signature and should behave as they do in the first constructor.

@@ -3,7 +3,9 @@
  * 15765 SOVD node and node-id types. The first constructor fills the base with product
  * information, filter, read options and optional node ids and node actors, passing null in its
  * last position. The second also takes a SOVD connection and its information, calls a different
- * base overload and keeps the connection in SovdConnection.
+ * base overload and keeps the connection in SovdConnection. The third takes a SOVD connection
+ * without its information: it fills the base as the first does and keeps the connection in
+ * SovdConnection. That property is null for a message built by the first constructor.
  */
 using System.Collections.Generic;
 using Akka.Actor;
@@ -18,6 +20,11 @@
 internal class SovdBusListFaultsMessage : BusListFaultsMessageBase<IIso15765SovdNode, IIso15765NodeId>
 {
     #region Constructors
+
+    /// <summary>
+    /// Request that carries no connection: <see cref="SovdConnection"/> is null for a message
+    /// built this way.
+    /// </summary>
 
     public SovdBusListFaultsMessage
     (
@@ -42,10 +49,14 @@
             , null
         )
     {
+        // SovdConnection is left unset here. The overload that takes a connection without its
+        // information chains to this constructor and sets the property afterwards.
     }
 
 
     /// <summary>
+    /// Request over a connection whose information is known as well. Without that information, use
+    /// the overload that takes the connection alone.
     /// Both node arguments default to null; here nodeIds precede nodeActors in the base call, the
     /// reverse of the first constructor.
     /// </summary>
@@ -80,11 +91,46 @@
         SovdConnection = connection;
     }
 
+
+    /// <summary>
+    /// Request over a connection whose information is not at hand. The base is filled exactly as
+    /// for a request without a connection; only <see cref="SovdConnection"/> differs.
+    /// </summary>
+    public SovdBusListFaultsMessage
+    (
+        IActorRef replyTo
+        , ISovdConnection connection
+        , IProductInformation productInformation
+        , FaultStatusFilter faultsFilter
+        , bool shouldReadExtendedData
+        , IReadOnlyList<IFaultIdentifier> faultIdentifiers
+        , bool shouldReadSnapshot
+        , IReadOnlyList<IIso15765NodeId>? nodeIds = null
+        , IReadOnlyDictionary<IIso15765SovdNode, IActorRef>? nodeActors = null
+    )
+        : this(
+            replyTo
+            , productInformation
+            , faultsFilter
+            , shouldReadExtendedData
+            , faultIdentifiers
+            , shouldReadSnapshot
+            , nodeIds
+            , nodeActors
+        )
+    {
+        SovdConnection = connection;
+    }
+
     #endregion
 
     #region Properties
 
-    public ISovdConnection SovdConnection { get; }
+    /// <summary>
+    /// The connection handed over with the request, or null when the request was built without
+    /// one.
+    /// </summary>
+    public ISovdConnection? SovdConnection { get; }
 
     #endregion
 }
